The ask-money contact picker loads its contacts exactly once, when the screen initializes. After that the user has no way to reload them. This matters when they have just allowed contacts access in settings, added someone to the device address book, or completed a request that added a contact to recents. The screen should support pull-to-refresh that reloads both the recent and the device contacts without the blocking loading dialog. A refresh should not start a second load while one is already running. The recent-contacts section should hide again if a reload finds no recents.

Today `InitializeAsync` queues a single call to `GetContacts` on the main thread and returns at once. `GetContacts` shows the loading dialog and waits 200 ms. It then checks the contacts permission and, on an explicit `Denied`, shows an alert, hides the dialog and stops. Otherwise it fills `RecentContacts` from the helper and starts a new thread that reads the device contacts. That thread assigns `Contacts` on the main thread and hides the dialog inside a `ContinueWith` callback. Nothing else in the view model ever calls `GetContacts` again, so the lists the user sees are frozen at whatever the first load produced.

That has real consequences on this screen. A user who denied access, went to settings and allowed it comes back to an empty list. The only way out is to leave and reopen the screen. When `ContactSelected` approves a contact, it calls `AddContactoTotRecentContacts`, but the `RecentContacts` collection bound to the view is not rebuilt. When the user comes back from the amount screen, the recent strip is probably stale. A pull-to-refresh gesture is the natural fix for a list screen like this, so I want a command the page can bind to a refresh view, plus an `IsRefreshing` property that the view can bind two-way.

I could simply expose a command that calls `GetContacts()` unchanged. That would show the full-screen loading dialog on top of the refresh view's own spinner, and the user would see two overlapping busy indicators. So `GetContacts` takes a `showLoadingDialog` flag. The initial load passes `true` and keeps its current look. The refresh passes `false`. I leave the `HideLoading` calls unconditional. Hiding a dialog that was never shown is harmless, and those calls stay exactly where they are for the initial path, so that path behaves the same.

The refresh indicator has to go off at the same points where the dialog goes off today. Those are the denied branch, and the `ContinueWith` callback on the main thread after the background read. I set `IsRefreshing = false` in both. Setting it where the method returns to the command would be wrong. `GetContacts` returns as soon as the thread is started, long before the device list arrives, so the spinner would vanish while the list is still empty. Putting the reset in the callback also covers a faulted or cancelled read. The comment there already says that path hides the dialog whatever the outcome, and I extend it to mention the refresh indicator.

Concurrency is the next concern. The initial load and a refresh, or two quick pulls, could overlap. They would then race to assign `Contacts` from two background threads, and the second `ShowLoading` would be hidden by the first completion. I add a private `_isLoadingContacts` flag. `GetContacts` checks it first and returns at once if a load is running. Otherwise it sets the flag and clears it in the same two places that clear `IsRefreshing`. The check and the set happen before the first `await`, and every entry point reaches `GetContacts` on the main thread. `InitializeAsync` goes through `BeginInvokeOnMainThread`, and the command runs from the UI, so a plain bool is enough and no lock is needed.

A refresh that arrives during a running load just returns. `RefreshContacts` has already set `IsRefreshing` to true. The running load clears it when it finishes, because that load resets `IsRefreshing` whether or not a refresh started it. The user sees the spinner until fresh data is on screen, which is what they asked for.

`RefreshContactsCommand` follows the same shape as `ContactSelectedCommand`. It is a `SandboxedCommand` wrapping `Execute(RefreshContacts)`, with `!IsBusy` as its can-execute condition. The base helper probably marks the view model busy while it runs. That means a pull is refused while a contact selection is being handled, and a tap is refused for the short moment the refresh spends inside `GetContacts`. Keeping one busy gate for both commands avoids starting a navigation and a reload at the same moment.

The recent-contacts block needs one more change, because a reload can now happen a second time on the same instance. Today only a positive count touches the height and `HasRecentContacts`, and the comment says so. On a fresh instance that is fine, since the fields start at 0 and false. With refresh, suppose the first load finds two recents, giving a height of 230 and `HasRecentContacts` true, and a later refresh finds none. The old code would keep 230 and true with an empty collection, leaving a blank strip on screen. I add an `else` that sets the height to 0 and `HasRecentContacts` to false. These are the same values a fresh instance has, so a first load with no recents looks exactly as before. I leave the ternary inside the positive branch alone, since it still resolves to 230 there, and I rewrite the comment, which would otherwise be false.

Here are two concrete runs. First, a fresh screen with permission granted, three recents and 120 device contacts. Before and after the change, the dialog appears, the height becomes 230, `HasRecentContacts` becomes true, and `Contacts` ends up with 120 entries when the dialog hides. The new flag starts and ends false, and `IsRefreshing` is set false though it already was. Second, a screen whose first load hit `Denied`. Today a pull does nothing, because no command exists. With the change, `IsRefreshing` turns true and no dialog appears. If the user has since allowed access, the device list is read and assigned, and then the spinner stops. If the permission check still says `Denied`, the alert is shown again and the spinner stops. Showing that alert again is acceptable, since it tells the user why the pull produced nothing.

The denied branch resets the flag and `IsRefreshing` right after its `HideLoading`, before `return`. Without that, a denied first load would leave `_isLoadingContacts` true forever, and every later refresh would be silently ignored.

Other places need small updates. `InitializeAsync` now calls `GetContacts(true)`. A new doc comment on `GetContacts` describes the flag and the skip-while-running behaviour. The comment at the top of the method says the dialog is hidden in two places, and I reword it so it covers the optional dialog and the two resets. `_pelreRioUsers.Clear()`, the 200 ms delay and the permission call stay as they are, so the refresh goes through the same permission request as the first load.

Public surface is only added to. `Contacts`, `RecentContacts` and the rest keep their names and setters. The page reads `_vm.Contacts.Count` and filters `_vm.Contacts` by name, and it keeps doing so unchanged. After a refresh it simply filters a newer collection. `IsRefreshing` has a public setter because a refresh view writes it back when the user pulls. `RefreshContactsCommand` has a private setter, like the existing command.

For tests, I would check five things. A refresh with the helper returning a list ends with `Contacts` replaced and `IsRefreshing` false. A second `GetContacts` call while the first is still waiting on the background read returns without calling `ShowLoading` or `GetRecentContacts` again. A refresh that finds zero recents after an earlier load with some sets the height to 0 and `HasRecentContacts` to false. The denied path clears both `IsRefreshing` and the load flag, so a following refresh actually runs. A faulted `GetLocalContactsAsync` leaves `Contacts` untouched but still stops the spinner.

One thing I still have to confirm is how the page hosts the lists. Whether a refresh view wraps the contacts list and binds `Command` and `IsRefreshing` is probably a change to the page markup, not to this view model. Until that binding exists, the command is available but nothing triggers it.

@@ -45,6 +45,9 @@
         private int _recentContactsCollectionHeight;
         private bool _hasRecentContacts;
         private SandboxedCommand _contactSelectedCommand;
+        private SandboxedCommand _refreshContactsCommand;
+        private bool _isRefreshing;
+        private bool _isLoadingContacts;
 
 
         #endregion
@@ -68,6 +71,12 @@
             ContactSelectedCommand = new SandboxedCommand(
                 async () => { await Execute(ContactSelected); },
                 () => { return !IsBusy; });
+
+            // Pull-to-refresh shares the same busy gate, so a reload cannot start while a
+            // selection is being handled.
+            RefreshContactsCommand = new SandboxedCommand(
+                async () => { await Execute(RefreshContacts); },
+                () => { return !IsBusy; });
         }
 
         #endregion
@@ -82,7 +91,7 @@
             
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await GetContacts();
+                await GetContacts(true);
             });
 
             return Task.CompletedTask;
@@ -175,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Bound two-way to a refresh view; true from the moment a refresh starts until the device
+        /// contacts have been assigned or the contacts permission turned out to be denied.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SandboxedCommand RefreshContactsCommand
+        {
+            get => _refreshContactsCommand;
+            private set
+            {
+                if (Equals(_refreshContactsCommand, value))
+                    return;
+
+                _refreshContactsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
 
 
 
@@ -183,11 +222,23 @@
 
         #region Methods
 
-        private async Task GetContacts()
-        {
-            // The loading dialog shown here is hidden either on the denied path below or once the
-            // background contact read has finished.
-            _userDialogs.ShowLoading();
+        /// <summary>
+        /// Loads recent and device contacts. The first load shows the loading dialog; a refresh
+        /// passes false because the refresh indicator already covers the wait. A call made while a
+        /// load is still running is ignored, and that running load clears IsRefreshing when done.
+        /// </summary>
+        private async Task GetContacts(bool showLoadingDialog)
+        {
+            if (_isLoadingContacts)
+                return;
+
+            _isLoadingContacts = true;
+
+            // The loading dialog, when shown, is hidden either on the denied path below or once the
+            // background contact read has finished; IsRefreshing and the load flag are cleared in
+            // the same two places.
+            if (showLoadingDialog)
+                _userDialogs.ShowLoading();
 
             await Task.Delay(200);
 
@@ -201,6 +252,8 @@
             {
                 await _userDialogs.AlertAsync(AppResources.ToDisplayYourContactsYouMustAllowAccessToPelreRioInSettings, AppResources.ContactsAgenda, AppResources.Accept);
                 _userDialogs.HideLoading();
+                _isLoadingContacts = false;
+                IsRefreshing = false;
 
                 return;
             } 
@@ -208,13 +261,18 @@
 
             RecentContacts = new ObservableCollection<PelreRioContact>(_contactsHelper.GetRecentContacts());
 
-            // With no recent contacts, neither the height nor HasRecentContacts is touched, so
-            // they keep their earlier values (0 and false on a fresh instance). Inside this branch
-            // the count is positive, so the height resolves to 230.
+            // With no recent contacts, the height and HasRecentContacts go back to 0 and false,
+            // the values of a fresh instance, so a refresh that finds no recents hides the section
+            // again. Inside the first branch the count is positive, so the height resolves to 230.
             if (RecentContacts.Count > 0)
             {
                 RecentContactsCollectionHeight = RecentContacts.Count == 0 ? 40 : 230;
                 HasRecentContacts = true;
+            }
+            else
+            {
+                RecentContactsCollectionHeight = 0;
+                HasRecentContacts = false;
             }
 
             // The full contact list is read on a separate thread and assigned on the main thread;
@@ -222,13 +280,15 @@
             new Thread(async () =>
             {
                 // ContinueWith runs whatever the outcome: a faulted or cancelled read leaves
-                // Contacts as it was, but the loading dialog is still hidden so the screen is not
-                // left blocked.
+                // Contacts as it was, but the loading dialog is still hidden and the refresh
+                // indicator stopped so the screen is not left blocked.
                 await _contactsHelper.GetLocalContactsAsync().ContinueWith(x => MainThread.BeginInvokeOnMainThread(() =>
                 {
                     if (x.Status == TaskStatus.RanToCompletion)
                         Contacts = new ObservableCollection<PelreRioContact>(x.Result);
                     _userDialogs.HideLoading();
+                    _isLoadingContacts = false;
+                    IsRefreshing = false;
                 }));
 
 
@@ -237,6 +297,17 @@
 
         }
 
+
+        /// <summary>
+        /// Runs for RefreshContactsCommand, typically from pull-to-refresh. Reloads recent and
+        /// device contacts without the loading dialog; IsRefreshing stays true until the device
+        /// list is assigned or the permission is found denied.
+        /// </summary>
+        private async Task RefreshContacts()
+        {
+            IsRefreshing = true;
+            await GetContacts(false);
+        }
 
         /// <summary>
         /// Runs for ContactSelectedCommand; with no SelectedContact it only shows and then hides
